The category selector trusts its cached categories as long as there is at least one. If a time entry carries a category that the cache does not contain, the list opens with nothing marked. The entry then looks uncategorised, and its category cannot be tapped to clear it. In that case the selector should load the categories again when it opens, with the usual loading indicator and error message, and mark the entry's category if it is now known. If this load fails, the categories already on screen must stay usable. Entries without a category, or with a known one, should open as they do today.

OnViewLoaded asks one question before it decides whether to load: does the service hold any categories at all? If it does, the method returns. That covers a startup load that came back empty, but not a cache that is filled and out of date. FillCategories marks a row only when its CategoryId equals TimeEntry.CategoryId, so an entry whose category is absent from the cache gets a list with no mark, and nothing tries to correct that.

The consequence is more than cosmetic. The class summary promises that tapping the current category clears it, and that needs a row for the current category. Without one, the user sees an entry that appears to have no category and has no direct way to remove the one it has. A category created after startup, or assigned from another device, would probably lead here. The edit screen opens this selector with its current time entry, so whatever id that entry carries reaches this check.

Take a cache with categories 1, 2 and 5 and an entry with CategoryId 7. Under the present lines Any() is true, the method returns, and the user sees three unmarked rows. Under the new lines the entry has a value and no cached category matches it, so the categories are loaded again. If the service then holds 1, 2, 5 and 7, the list is rebuilt with four rows and 7 is marked. With CategoryId 5 instead, a match exists and the method returns at once, as it does now.

The condition has to leave the ordinary cases alone. An entry with CategoryId null is not missing anything, so the check starts with HasValue; otherwise every new entry without a category would cost a server call. I am assuming that "no category" always arrives as null. If the server ever sends 0 for it, such an entry would trigger a load on each opening, and that is worth checking. An empty cache still loads regardless of the entry.

I considered reloading every time the view opens, which is simpler and always fresh, but it makes everyone wait for a case that should be rare. Adding a placeholder row for the unknown id would be another way, but I would have to invent a name and colour for it, and the row could be wrong when the real category is one load away. Loading only on a mismatch uses the service call and the texts the method already has.

The new load brings a risk that the old one did not have: usable rows are normally on screen when it starts. Today FillCategories runs whether or not the load worked, which is harmless when the list is empty anyway. I do not know what the service leaves in Categories after a failed call, and if it clears them first, an unconditional refill would wipe the rows 1, 2 and 5 from the example. So I record whether the load completed and refill only then, or when no rows are shown. The second part keeps the present behaviour for the empty list, where the service's content is shown even after a failure. The error message appears in both cases.

The comparison that marks a row and the one that detects a missing category must agree, or a load could be triggered for a category that is already marked. I therefore put the comparison in one small method and use it for both. The comments that say the cache is reloaded only when empty, and that the refill always happens, stop being true and need rewording.

One case remains imperfect: if the category is gone from the server too, the load succeeds, no row is marked, and the next opening loads again. That is a fair price, since the answer may change. Tests with a fake service should pin down that id 7 triggers one load and ends up marked, that null and a known id trigger none when the cache is filled, that an empty cache still loads, and that a load which clears the cache and then throws leaves the existing rows in place.

@@ -1,7 +1,8 @@
 /*
  * Builds one SelectedModel per cached category, marking the one whose id matches the entry's
- * CategoryId. The category cache is reloaded on view load only when it is empty. Selecting an item
- * first computes the new id, which is null when that item was already selected. For an entry with
+ * CategoryId. The category cache is reloaded on view load when it is empty, or when the entry has a
+ * category that it does not contain. If that reload fails, rows that are already shown stay.
+ * Selecting an item first computes the new id, which is null when that item was already selected. For an entry with
  * a TimeEntryId, that id is saved to the server. Only after a successful save, or at once for an
  * unsaved entry, the entry and the marks are updated and the view pops.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Picks the timer category (colour) of a time entry. A saved entry is updated on the server
     /// at once (timecards/settimercategory); a new one keeps the choice in CategoryId until it is
-    /// saved. Tapping the current category clears it.
+    /// saved. Tapping the current category clears it. If the entry's category is not among the
+    /// loaded ones, they are loaded again when the view opens, so that it can be marked and cleared.
     /// </summary>
     public class CategoryColorSelectorViewModel : ViewModelBase
     {
@@ -44,22 +46,41 @@
         protected override async Task OnViewLoaded()
         {
             // Categories are loaded at startup (NavigateItemLoadCategoriesColors); load them here
-            // only if that load came back empty.
-            if (_categoryColorCodeService.Categories.Any())
+            // only if that load came back empty, or if it does not cover the entry's category.
+            if (_categoryColorCodeService.Categories.Any() && !IsEntryCategoryMissing())
                 return;
 
             RequestBusyIndicator(true, "Loading");
-            await ExecuteWithPossibleError(() => _categoryColorCodeService.LoadCategoriesForUser(), "The categories could not be loaded");
-            // This runs whether or not the load succeeded, and shows whatever the service now
-            // holds.
-            FillCategories();
+            bool loaded = false;
+            await ExecuteWithPossibleError(async () =>
+            {
+                await _categoryColorCodeService.LoadCategoriesForUser();
+                loaded = true;
+            }, "The categories could not be loaded");
+            // loaded stays false if the load threw. Rows that are already shown are then kept, as
+            // they can still be picked. An empty list shows whatever the service now holds.
+            if (loaded || TimerCategories.Count == 0)
+                FillCategories();
         }
 
         void FillCategories()
         {
             TimerCategories.Clear();
             foreach (var category in _categoryColorCodeService.Categories)
-                TimerCategories.Add(new SelectedModel<TimerCategory>(category, category.CategoryId == TimeEntry.CategoryId));
+                TimerCategories.Add(new SelectedModel<TimerCategory>(category, IsEntryCategory(category)));
+        }
+
+        bool IsEntryCategory(TimerCategory category)
+        {
+            return category.CategoryId == TimeEntry.CategoryId;
+        }
+
+        // Example: with 1, 2 and 5 cached, an entry with category 7 gives true. An entry with
+        // category 5, or with none, gives false.
+        bool IsEntryCategoryMissing()
+        {
+            return TimeEntry.CategoryId.HasValue
+                && !_categoryColorCodeService.Categories.Any(c => IsEntryCategory(c));
         }
 
         async Task SelectColorHandler(SelectedModel<TimerCategory> item)
